The lists on ScriptTaskResultData, and its run task info, can be changed through the typed view, but the change never reaches the "data" JSON underneath. Dropping a server id or assigning a new script task list leaves the JSON as it was, whereas setting StbTeamId does update it. Assigning any of these four properties should update the JSON too, and callers who change a list in place need one call that writes the lists back. Merely reading a reply must leave its JSON untouched, existing entries should stay connected to their JSON, and assignment must still work when "data" is absent.

ScriptTaskResultData presents itself as a typed view over a JSON object, but it is only half of one. The scalar properties go straight to `_jsonNode`, as the StbTeamId setter does. EligibleServerIds, SkippedServers, ScriptTaskList and RunTaskInfo are plain auto-properties. CreateNodes fills them at construction, and from then on nothing connects the containers to the arrays they came from.

A small example shows the effect. Take a "data" object with "eligible_server_ids" equal to [3, 5, 8]. After `EligibleServerIds.Remove(5)` the list holds 3 and 8, yet the JSON still says [3, 5, 8]. Assigning a new list holding only 4 does no better: the property returns the new list and the JSON still says [3, 5, 8]. No exception signals that the two have parted, so anything that later serialises or rereads the node silently gets the old values.

The object lists are more confusing still, because they are partly connected. Each SkippedServerInfo or ApiResultScriptTask wraps the very node found in the array, so setting Reason on an existing entry does change the JSON, while taking the same entry out of the list does not. I want to keep the first behaviour and repair the second.

For assignment the answer is clear: the setter should write, just as the scalar setters do. In-place changes are harder. The properties are typed as `List<T>`, which gives no notification when Add or Remove is called. Switching to an observable collection would change the public type and could break code that declares a `List<int>` variable from it. I therefore keep the types and offer an explicit StoreLists call for that case.

StoreLists can be very small. Once assignment writes, storing a list that was changed in place is the same as assigning it to its own property again, so the method does exactly that for the three lists. With the first example, Remove(5) followed by StoreLists leaves [3, 8] in the JSON. Assigning the list holding only 4 gives [4] immediately, with no further call.

CreateNodes has to change because of this. It currently assigns an empty list to each property and then fills it. With a writing setter, that first assignment would empty the JSON array before it had been read. Construction must go through backing fields instead, which also guarantees that merely wrapping a reply modifies nothing. The three loops there have the same shape, so I fold them into one ReadList helper. It still returns an empty list for a missing or null key, still calls AsArray on anything else, and still fails on an id that is not an integer.

The real trap on the writing side is ownership. A JsonNode can have only one parent, and adding a node that already has one to another array throws InvalidOperationException. Building a fresh JsonArray from the wrapped nodes would therefore fail on every entry that came from the reply. Copying every node would avoid the exception but would cut the entries off from the JSON, so a later change to Name on a stored task would vanish. That would trade one silent loss for another.

So I reuse the array that is already there. The setter first collects the nodes into a separate list, then StoreArray clears the existing array, which releases its children, and adds the collected nodes back. An entry that came from this array has no parent at that moment and goes back in as the same node, so its wrapper stays live. An entry wrapped around a new JsonObject is attached in the same way and is live from then on.

A node that still has a parent after the clear belongs to something else, typically another result's array, and I store a copy of it. Moving it would quietly take the entry away from the other result, which nobody assigning a list would expect. The cost is that the wrapper in the list still edits the other document, and those edits arrive here only with the next StoreLists. The same rule covers an entry that appears twice in one list: the first occurrence is attached, and the second is copied because by then the node has a parent. For the copy I serialise and parse, since DeepClone exists only in newer versions of System.Text.Json and I would have to check which one the project targets.

Null and empty values need a decision. A null list is written as a JSON null, which reads back as an empty list on the next construction. An empty list clears an array that exists, but if the key is missing or null I leave it alone, because that already reads as empty. Otherwise a StoreLists call made for one list would scatter empty arrays under keys the server never sent. Null elements inside an object list survive as null, since a wrapper around a null node hands that null back.

The whole "data" object can also be missing. The two reply classes that use this type, ApiResultRunScriptTask and ApiResultScriptTaskList, both pass `_jsonNode?["data"]`, so a reply without it yields a view over null. Assigning a list there works today, because an auto-property needs no JSON. I keep that: the value is held in the view and nothing is written. Throwing might be more consistent with StbTeamId, but it would break an assignment that is harmless now.

RunTaskInfo is a single object rather than a list, so it gets its own few lines. When its node is already the one stored under "run_task_info", the setter writes nothing; that includes the case where the key is absent and the info wraps null. Otherwise the node is attached, or copied if it belongs elsewhere. StoreLists does not need to touch it, because an info object cannot drift from its node as a list can. CreateNodes still builds the object when the key is absent, so NextStepUrl keeps reading as an empty string.

To reach the wrapped nodes, the outer class needs some access to them. `_jsonNode` is inherited and probably protected, and C# does not let the outer class read a protected member through an instance of an unrelated nested type. Each of the three nested classes therefore exposes its node through an internal SourceNode property. That keeps it out of the public surface while letting the setters collect nodes. The direction from JSON to list stays as it is: later edits to the JSON are still not reread, and the class summary should keep saying so next to the new rule.

Tests should pin the connection as well as the values. Constructing a view must leave the serialised JSON identical. Removing an id and calling StoreLists must give [3, 8]. Filtering ScriptTaskList, assigning the result and then setting Name on a surviving task must show the new name in the JSON. Assigning one result's tasks to another must leave the first result's JSON unchanged. Finally, assigning to a view over null must not throw, and storing empty lists must not create missing keys.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// Typed view over the "data" object of script-task replies; the lists are copied once at
-    /// construction, so later edits to the JSON are not reflected in them.
+    /// construction, so later edits to the JSON are not reflected in them. In the other
+    /// direction, assigning a list writes it to the JSON; after changing a list in place, call
+    /// StoreLists.
     /// </summary>
     public class ScriptTaskResultData : JsonInfoExt
     {
+        private List<int> _eligibleServerIds;
+        private List<SkippedServerInfo> _skippedServers;
+        private List<ApiResultScriptTask> _scriptTaskList;
+        private ApiResultRunTaskInfo _runTaskInfo;
+
         public ScriptTaskResultData(JsonNode jnode) : base(jnode)
         {
             CreateNodes();
@@ -27,14 +34,22 @@
         /// </summary>
         public List<int> EligibleServerIds
         {
-            get;
-            set;
+            get => _eligibleServerIds;
+            set
+            {
+                _eligibleServerIds = value;
+                StoreArray("eligible_server_ids", value?.ConvertAll<JsonNode?>(id => JsonValue.Create(id)));
+            }
         }
 
         public List<SkippedServerInfo> SkippedServers
         {
-            get;
-            set;
+            get => _skippedServers;
+            set
+            {
+                _skippedServers = value;
+                StoreArray("skipped_server_ids", value?.ConvertAll(server => server?.SourceNode));
+            }
         }
 
         public string HistoryLogUrl
@@ -45,14 +60,38 @@
 
         public List<ApiResultScriptTask> ScriptTaskList
         {
-            get;
-            set;
+            get => _scriptTaskList;
+            set
+            {
+                _scriptTaskList = value;
+                StoreArray("script_tasks", value?.ConvertAll(task => task?.SourceNode));
+            }
         }
         
         public ApiResultRunTaskInfo RunTaskInfo
         {
-            get;
-            set;
+            get => _runTaskInfo;
+            set
+            {
+                _runTaskInfo = value;
+                JsonNode? node = value?.SourceNode;
+                // Nothing to write without a "data" object, or when the node is already in place.
+                if (_jsonNode != null && !ReferenceEquals(node, _jsonNode["run_task_info"]))
+                {
+                    _jsonNode["run_task_info"] = GetAttachableNode(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the three lists to the JSON. Needed only after a list was changed in place, for
+        /// example with Add or Remove; assigning a list writes it at once.
+        /// </summary>
+        public void StoreLists()
+        {
+            EligibleServerIds = _eligibleServerIds;
+            SkippedServers = _skippedServers;
+            ScriptTaskList = _scriptTaskList;
         }
 
 
@@ -64,51 +103,74 @@
         /// </summary>
         private void CreateNodes()
         {
-            EligibleServerIds = new List<int>();
-            JsonArray? jarray = null;
-            if (_jsonNode?["eligible_server_ids"] != null)
-            {
-                jarray = _jsonNode["eligible_server_ids"]?.AsArray();
-                if (jarray != null)
-                {
-                    foreach(JsonNode node in jarray)
-                    {
-                        // GetValue<int> throws if an element is not an integer value, for example
-                        // a string or null entry.
-                        EligibleServerIds.Add(node.GetValue<int>());
-                    }
-                }
-            }
-
-            SkippedServers = new List<SkippedServerInfo>();
+            // The fields are set directly, because the property setters write to the JSON.
+            // GetValue<int> throws if an element is not an integer value, for example a string or
+            // null entry.
+            _eligibleServerIds = ReadList("eligible_server_ids", node => node.GetValue<int>());
             // The key is "skipped_server_ids", but each element is read as an object with "id" and
             // "reason", not as a bare number.
-            if (_jsonNode?["skipped_server_ids"] != null)
-            {
-                jarray = _jsonNode["skipped_server_ids"]?.AsArray();
-                if (jarray != null)
-                {
-                    foreach (JsonNode node in jarray)
-                    {
-                        SkippedServers.Add(new SkippedServerInfo(node));
-                    }
-                }
-            }
-            ScriptTaskList = new List<ApiResultScriptTask>();
-            if (_jsonNode?["script_tasks"] != null)
-            {
-                jarray = _jsonNode["script_tasks"]?.AsArray();
-                if (jarray != null)
-                {
-                    foreach (JsonNode node in jarray)
-                    {
-                        ScriptTaskList.Add(new ApiResultScriptTask(node));
-                    }
-                }
-            }
+            _skippedServers = ReadList("skipped_server_ids", node => new SkippedServerInfo(node));
+            _scriptTaskList = ReadList("script_tasks", node => new ApiResultScriptTask(node));
             // Built even when "run_task_info" is absent; NextStepUrl then reads as an empty
             // string.
-            RunTaskInfo = new ApiResultRunTaskInfo(_jsonNode?["run_task_info"]);
+            _runTaskInfo = new ApiResultRunTaskInfo(_jsonNode?["run_task_info"]);
+        }
+
+        private List<T> ReadList<T>(string key, Func<JsonNode, T> create)
+        {
+            List<T> list = new List<T>();
+            JsonArray? jarray = _jsonNode?[key]?.AsArray();
+            if (jarray != null)
+            {
+                foreach (JsonNode node in jarray)
+                {
+                    list.Add(create(node));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Replaces the content of the array under the key. The existing array is reused, so nodes
+        /// that came from it go back in unchanged and their wrappers stay connected to the JSON.
+        /// </summary>
+        private void StoreArray(string key, List<JsonNode?>? nodes)
+        {
+            // Without a "data" object the list is only held by this view.
+            if (_jsonNode == null)
+            {
+                return;
+            }
+            if (nodes == null)
+            {
+                _jsonNode[key] = null;
+                return;
+            }
+            // A missing or null key already reads as an empty list.
+            if (nodes.Count == 0 && _jsonNode[key] == null)
+            {
+                return;
+            }
+            JsonArray? jarray = _jsonNode[key] as JsonArray;
+            if (jarray == null)
+            {
+                jarray = new JsonArray();
+                _jsonNode[key] = jarray;
+            }
+            // Clear releases the nodes from their parent, so they can be added again below.
+            jarray.Clear();
+            foreach (JsonNode? node in nodes)
+            {
+                jarray.Add(GetAttachableNode(node));
+            }
+        }
+
+        /// <summary>
+        /// A node can have only one parent; one that still belongs elsewhere is copied, not moved.
+        /// </summary>
+        private static JsonNode? GetAttachableNode(JsonNode? node)
+        {
+            return node?.Parent == null ? node : JsonNode.Parse(node.ToJsonString());
         }
 
         /// <summary>
@@ -119,6 +181,8 @@
             public SkippedServerInfo(JsonNode jnode) : base(jnode)
             {
             }
+
+            internal JsonNode? SourceNode => _jsonNode;
 
             public int ID
             {
@@ -138,6 +202,8 @@
             public ApiResultScriptTask(JsonNode jnode) : base(jnode)
             {
             }
+
+            internal JsonNode? SourceNode => _jsonNode;
 
             public int ScriptTaskId
             {
@@ -240,6 +306,9 @@
             public ApiResultRunTaskInfo(JsonNode jnode) : base(jnode)
             {
             }
+
+            internal JsonNode? SourceNode => _jsonNode;
+
             public string NextStepUrl
             {
                 get => GetStringValue(_jsonNode?["next_step_url"], "");
